Sending a process to validation can destroy OCR data and litter TemplateDB. If one page has no OCR file, no result is recorded, yet the other pages have already been copied and their .tvocr files are gone, so a later attempt cannot succeed. An exception midway does similar damage.

Validation should be all or nothing. An incomplete process still records nothing, silently, but leaves the disk untouched. A failure still reaches the caller, with the partial folder cleaned up where possible. The .tvocr files go only once the result is recorded. A page with both .tvocr and .ocr should use the .tvocr instead of failing, leaving the .ocr alone.

InsertValidationProcess decides whether a process is fit for validation while it is already doing the work. The success flag starts true, the loop copies each page as it comes, and a page without OCR data merely sets the flag to false. By then earlier pages have been written into the new folder, and later ones still will be. The flag only guards InsertResult; nothing guards the files.

The OCR handling makes this worse than clutter. A .tvocr file is moved to .ocr so that the copy finds it, and moveBackOcr then leads to a File.Delete on that .ocr, not to a move back. So once a page has been handled, its recognised text exists only in the TemplateDB copy. If the flag ends up false, no ValidResult points at that copy, and the source page has no OCR file left.

Take two pages, a.tif with a.tvocr beside it and b.tif with no OCR at all, with indexes 1 and 2. Today a.tvocr becomes a.ocr, the folder receives 1.tif, 1.ocr and thumb\1.png, and a.ocr is deleted. Page 2 sets success to false and InsertResult is skipped. If somebody then supplies OCR for b.tif and tries again, it is a.tif that lacks OCR, so the second attempt records nothing either.

With the new lines the same input gives a list holding the path of a.tvocr and a null. The list contains null, so the method returns before any directory is created. Both images and a.tvocr stay exactly where they were, and a retry after b.tif gets its OCR goes through. The caller gets the same quiet return as today, which I keep because turning it into an exception would be a different decision.

The simplest alternative is to keep the loop and delete the folder at the end when the flag is false. That deals with the clutter but not with the lost .tvocr, because by that time the rename and the delete have both happened. I could move the file back instead, as the flag's name hints, but an exception between the two moves would still leave the source renamed. Not renaming at all is safer: the copy can read a .tvocr file and write it under the .ocr name directly.

So the work falls into three phases. First every page's OCR file is looked up, without writing. Then pages are copied and the result is inserted, inside a try. Only after that are the .tvocr sources deleted. Each phase begins only if the previous one finished, and the one irreversible step on the source side comes last.

The second example is a complete process whose updated properties contain no Filename entry. First throws InvalidOperationException while the arguments for InsertResult are being built, after every page has been copied. Today that leaves a full folder nobody refers to and the .tvocr files gone. In the new version the insert sits inside the try, so the folder is removed, the sources are still there, and the same exception continues to the caller through a bare throw.

The cleanup must not hide the real error. Directory.Delete can itself fail, for instance when a copied file is read-only or still held open, and an exception thrown from the catch block would replace the one that matters. I therefore swallow IOException and UnauthorizedAccessException in the cleanup and accept that a folder may occasionally remain. The helper also checks that the folder exists, since the failure may come before it was created. Disposing the thumbnail bitmap, which the present lines never do, also avoids holding on to it longer than needed.

The deletion of the .tvocr files belongs outside the try. If it were inside, a locked .tvocr would trigger the cleanup and remove a folder that a recorded result already points to. Outside, such a failure still surfaces as an exception, but the recorded result keeps its files. The cost is that a caller who retries after that exception gets a second result if every page still has an OCR file; I prefer that to a result with missing pages.

A page with both a .tvocr and an .ocr is a case the present code cannot handle, because File.Move refuses to overwrite and throws. The lookup now prefers the .tvocr, which matches the order in which the loop checks today, and leaves the plain .ocr alone. Two pages that share one image path also behave better: today the first page consumes the .tvocr and the second finds nothing, while now both copy from it and the repeated File.Delete on a missing file is harmless.

What ends up in a successful folder should not differ. Images keep the page index plus their own extension, OCR files are the index plus .ocr, and thumbnails are the index plus .png under thumb. I build these with Path.Combine where the present lines mostly join with backslashes, which gives the same strings on Windows. A process without pages still reaches InsertResult with an empty list and still creates no folder, because the directory is created per page.

The order inside the loop matters for the thumbnail. When no thumbnail file exists, it is rendered from page.Path, and today that already points at the copy. I keep that by assigning page.Path before calling the thumbnail helper, so the existing comment about building it from the copy stays true. The OCR source no longer depends on page.Path at that point, as it comes from the list gathered earlier, so orgpath is no longer needed.

The list is matched to the pages by position, which is why the loop becomes an indexed one. I considered looking the OCR file up again for each page, but then the check and the copy could disagree if a file appeared or vanished in between. With a single lookup, a file that disappears simply makes File.Copy throw, and the cleanup path handles that like any other failure.

Tests should run against a temporary basePath. One should use the two-page example and assert that no folder appears and a.tvocr survives. Another should omit the Filename property and assert the exception, an absent folder and intact sources. A third should run a complete process and check the copied names, the recorded paths and that the .tvocr is gone while a plain .ocr source stays. The page with both files deserves its own case, comparing the copied content with the .tvocr. These probably need a stand-in for the data access classes or a test database, since the method creates them itself.

@@ -5,7 +5,8 @@
  * an action sets the current node, marks the process Processing and clears its wait. The
  * permission-checked methods use the instance's authentication-server prefix in
  * QueueSecurityCheck. The static helpers report a document's status or queue, renumber pages after
- * a reorder, copy a process's pages and OCR data into a TemplateDB folder for validation, and copy
+ * a reorder, copy a process's pages and OCR data into a TemplateDB folder for validation when
+ * every page has OCR data, and copy
  * index values into properties.
  */
 using Ixretix.Objects;
@@ -234,6 +235,21 @@
             return dataprocess.GetProcessBySsDocument(new Document(DatabaseId, ArchiveId, DocumentId), false);
         }
 
+        /// <summary>
+        /// Returns the OCR file that lies beside a page's image, or null when there is none. A
+        /// .tvocr file is preferred over an .ocr file.
+        /// </summary>
+        private static string FindOcrFile(string imagePath)
+        {
+            foreach (string extension in new[] { "tvocr", "ocr" })
+            {
+                string ocrFile = System.IO.Path.ChangeExtension(imagePath, extension);
+                if (System.IO.File.Exists(ocrFile))
+                    return ocrFile;
+            }
+            return null;
+        }
+
         public static void ReorderPages(Process process)
         {
             // FilePages is already in its new order, but each Index still holds the page's old
@@ -266,7 +282,10 @@
         }
 
 		/// <summary>
-		/// Inserts process into a validation table for site
+		/// Inserts process into a validation table for site. When a page has no OCR data, nothing
+		/// is copied or inserted and no error is raised. When copying or inserting fails, the new
+		/// folder is removed, the source files are left as they were and the exception goes on to
+		/// the caller.
 		/// </summary>
 		/// <param name="updatedProcess"></param>
 		public void InsertValidationProcess(Process updatedProcess)
@@ -276,61 +295,53 @@
 			// Each call copies into a new GUID-named folder under <basePath>/TemplateDB; a missing
 			// basePath setting throws at TrimEnd.
 			string basePath = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["basePath"].TrimEnd(System.IO.Path.DirectorySeparatorChar), "TemplateDB");
-			bool success = true;
+			// Created with the first page, and removed again if copying or inserting fails.
+			string folder = System.IO.Path.Combine(basePath, id);
 
 			var dp = new DataAccess.Processes();
 			// Pages come from the stored process, while the properties written below come from
 			// updatedProcess.
 			var process = dp.GetProcessById(updatedProcess.ID, false, false);
-			foreach (Page page in process.FilePages)
-			{
-				bool moveBackOcr = false;
-				// OCR data kept in a .tvocr file is renamed to .ocr so the copy below finds it,
-				// and that .ocr is deleted once it has been copied.
-				if (System.IO.File.Exists(System.IO.Path.ChangeExtension(page.Path, "tvocr")))
+			// The OCR file of every page is looked up before anything is written, so a process
+			// with a page that lacks OCR data leaves the disk untouched.
+			List<string> ocrFiles = process.FilePages.Select(p => FindOcrFile(p.Path)).ToList();
+			if (ocrFiles.Contains(null))
+				return;
+
+			try
+			{
+				for (int i = 0; i < process.FilePages.Count; i++)
 				{
-					System.IO.File.Move(System.IO.Path.ChangeExtension(page.Path, "tvocr"), System.IO.Path.ChangeExtension(page.Path, "ocr"));
-					moveBackOcr = true;
-				}
-				if (System.IO.File.Exists(System.IO.Path.ChangeExtension(page.Path, "ocr")))
-				{
-					if (!System.IO.Directory.Exists(basePath + "\\" + id + "\\thumb\\"))
-						System.IO.Directory.CreateDirectory(basePath + "\\" + id + "\\thumb\\");
+					Page page = process.FilePages[i];
+					System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, "thumb"));
 					System.IO.FileInfo fi = new System.IO.FileInfo(page.Path);
 					// The image and its OCR file are copied as <Index><ext>. page.Path is then
 					// pointed at the copy, so a new thumbnail is built from the copy, and
 					// ValidResult gets the new paths.
-					fi.CopyTo(basePath + "\\" + id + "\\" + page.Index + fi.Extension);
-					string temppath = basePath + "\\" + id + "\\" + page.Index + fi.Extension;
-					fi = new System.IO.FileInfo(System.IO.Path.ChangeExtension(page.Path, "ocr"));
-					string orgpath = page.Path;
-					page.Path = temppath;
-					fi.CopyTo(basePath + "\\" + id + "\\" + page.Index + fi.Extension);
-
-					if (!System.IO.File.Exists(page.Thumbnail))
-					{
-						System.Drawing.Bitmap bit = new System.Drawing.Bitmap(new Imaging.ATK.TiffDoc().GetThumbnailJpg(page.Path, 0));
-					    bit.Save(System.IO.Path.Combine(basePath, id, "thumb", page.Index + ".png"));
-					}
-					else
-					{
-						fi = new System.IO.FileInfo(page.Thumbnail);
-						fi.CopyTo(basePath + "\\" + id + "\\thumb\\" + page.Index + ".png");
-					}
-					page.Thumbnail = basePath + "\\" + id + "\\thumb\\" + page.Index + ".png";
-					if (moveBackOcr)
-						System.IO.File.Delete(System.IO.Path.ChangeExtension(orgpath, "ocr"));
+					string imageCopy = System.IO.Path.Combine(folder, page.Index + fi.Extension);
+					fi.CopyTo(imageCopy);
+					// The copy is always named .ocr, also when the source is a .tvocr file.
+					System.IO.File.Copy(ocrFiles[i], System.IO.Path.ChangeExtension(imageCopy, "ocr"));
+					page.Path = imageCopy;
+					page.Thumbnail = CopyOrCreateThumbnail(page, System.IO.Path.Combine(folder, "thumb", page.Index + ".png"));
 				}
-				else
-					success = false;
-			}
-			// First throws when updatedProcess has no Filename property. The multi-values of
-			// property -10 and every property with a positive ID go into the result.
-			if (success)
+				// First throws when updatedProcess has no Filename property. The multi-values of
+				// property -10 and every property with a positive ID go into the result.
 				dvr.InsertResult(new ValidResult(updatedProcess.Properties.First(p => p.ID == (int)PropertyEditType.Filename).Value,
 					updatedProcess.Properties.FirstOrDefault(p => p.ID == -10)?.MValue?.Select(f => f.Value).ToList(), process.FilePages,
 					updatedProcess.Properties.Where(p=> p.ID > 
 						0).ToList()));
+			}
+			catch
+			{
+				RemoveValidationFolder(folder);
+				throw;
+			}
+
+			// The .tvocr sources are deleted only now that the result is recorded. This stays
+			// outside the try, so a failed delete cannot remove a folder the result points to.
+			foreach (string ocrFile in ocrFiles.Where(f => System.IO.Path.GetExtension(f) == ".tvocr"))
+				System.IO.File.Delete(ocrFile);
         }
 
         /// <summary>
@@ -347,5 +358,40 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Writes the page's thumbnail to target and returns target. Without an existing
+        /// thumbnail file, one is rendered from the image at page.Path.
+        /// </summary>
+        private static string CopyOrCreateThumbnail(Page page, string target)
+        {
+            if (System.IO.File.Exists(page.Thumbnail))
+            {
+                System.IO.File.Copy(page.Thumbnail, target);
+            }
+            else
+            {
+                using (var bit = new System.Drawing.Bitmap(new Imaging.ATK.TiffDoc().GetThumbnailJpg(page.Path, 0)))
+                    bit.Save(target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Removes a partly filled validation folder, if it was created at all.
+        /// </summary>
+        private static void RemoveValidationFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder may stay behind; the failure that led here matters more to the
+                // caller and must not be replaced by this one.
+            }
+        }
     }
 }
